The recovery tests only cover crashes where cycle members are still parked under their temporary names. No test covers a crash after a cycle member has already moved from its temporary to its final name. That is the case where a real file sits at a path another record entry originally owned. Add coverage so recovery is shown to restore every original name in that state, with no temporaries left over.

The existing recovery test builds a pending record by hand and then reproduces a crash. In that crash a chain move has completed and both members of a two-file swap sit under rs_tmp_ names. Recover must reverse the chain move and pull both files back from their temporaries. The second recovery test covers a file whose content changed, and Recover refuses it. Neither test covers the most delicate point in a cycle: one member has left its temporary and reached its target, while the others are still parked. At that moment the file at a target path is a renamed original. Recover has to move it back to its source, and it must not mistake it for the file that used to live there.

A three-file cycle shows this most clearly. Take x→y, y→z and z→x. All three go to temporaries first, then the temporary for x moves on to y.txt, and then the crash happens. The directory then holds y.txt with content "x.txt", the other two files under their temporaries, and no x.txt or z.txt. A correct recovery leaves x.txt, y.txt and z.txt each holding its own name, exactly three files in the directory, and no pending record. Because Put writes each file's own name as its content, the content check shows directly which original ended up where. A two-file swap would also work. The third member adds a second still-parked temporary beside a completed move, so I use three.

Every recovery test spells out the same rs_tmp_ expression to pick a temporary. The new test needs three of them, so I add a small Temp helper next to Text that returns a fresh rs_tmp_ path in dir. I leave the existing tests as they are, because rewriting them would not serve this case. The helper is there for this test and for later recovery tests.

I do not rely on the order in which Plan returns moves. The existing test indexes moves positionally, which suggests Plan probably keeps the input order. But this test picks the move that has completed, so I select it by its From file name with Single. That keeps the test correct even if Plan ever reorders cycle members. The file already imports System.Linq. The pending record is saved before any file moves, the same way the existing recovery test reproduces a crash.

The new test asserts the three restored contents, that exactly three files remain (which rules out a forgotten temporary), and that the pending record is gone. It touches no hidden flags. That part is already covered by the existing recovery test, and leaving it out here keeps the new test independent of extended attribute support.

@@ -65,6 +65,12 @@
     }
 
     string Text(string name) { return File.ReadAllText(Path.Combine(dir, name)); }
+
+    /// <summary>
+    /// A fresh temporary path in dir that follows the rs_tmp_ pattern, so a test can move files
+    /// there by hand.
+    /// </summary>
+    string Temp() { return Path.Combine(dir, "rs_tmp_" + Guid.NewGuid().ToString("N").Substring(0, 16) + ".txt"); }
 
     // The stand-in keeps the hidden attribute in this extended attribute.
     [DllImport("libc", SetLastError = true)] static extern int setxattr(string path, string name, byte[] value, UIntPtr size, int flags);
@@ -144,6 +150,28 @@
         // The file had lost its hidden flag, so this passes only if Recover reapplies it from
         // OriginalHidden.
         Assert.True(Item.Make(Path.Combine(dir, "x.txt")).Hidden);
+    }
+
+    [Fact]
+    public void RecoverUndoesACycleMemberThatAlreadyReachedItsTarget()
+    {
+        foreach (var n in new[] { "x.txt", "y.txt", "z.txt" }) Put(n);
+        // A three-file cycle x→y→z→x needs every member to pass through a temporary.
+        List<Change> moves = Disk.Plan(new List<Item> { Row("x.txt", "y.txt"), Row("y.txt", "z.txt"), Row("z.txt", "x.txt") });
+        foreach (Change move in moves) move.Temp = Temp();
+        Disk.Save(Disk.Pending, new Record { Moves = moves });
+        // The crash came after all three reached their temporaries and x went on to y.txt, so a
+        // renamed original now sits at a path that another entry used to own.
+        foreach (Change move in moves) File.Move(move.From, move.Temp);
+        Change done = moves.Single(m => Path.GetFileName(m.From) == "x.txt");
+        File.Move(done.Temp, done.To);
+        Assert.Equal("x.txt", Text("y.txt"));
+        // Recover must send y.txt back to x.txt and bring y and z back from their temporaries.
+        Disk.Recover();
+        foreach (var n in new[] { "x.txt", "y.txt", "z.txt" }) Assert.Equal(n, Text(n));
+        // Exactly three files means no temporary was left behind.
+        Assert.Equal(3, Directory.GetFiles(dir).Length);
+        Assert.False(File.Exists(Disk.Pending));
     }
 
     [Fact]
